Once an ISF merge has started there is no way to stop it. The export tool runs once per channel folder and can take a long time on large captures. Until every tool process exits on its own, the in-progress flag stays set and the channel folders stay busy. A cancel path already exists inside the merge loop, but only a scheduling failure can trigger it, and the helper that kills merge processes is never used for this.

Callers need a public `CancelIsfMerge()` on the application object. It should kill the running export processes and skip channels that have not started. No result files should be moved for a cancelled run. The normal end-of-merge notification should still go out, so the UI can leave its busy state.

Today `StartIsfMerge` does its work on a background task. It builds one export process per existing channel folder and runs them through `Parallel.ForEach`. Each iteration blocks in `WaitForExit` until its tool exits. The only way out early is the local `canceled` bool. Iterations check it before starting a process and again after the process exits. Nothing outside the method can set it, because it is a local. The one place it is set is the outer catch, when building or subscribing to the task throws. The processes go into a `ConcurrentBag<Process>`, which is also a local. `KillAllMergeProcesses` can drain and kill such a bag, but nothing can reach this one. A caller that wants to stop a long merge can only wait.

I want a public `CancelIsfMerge` that reaches the run in progress. It should flip that run's cancel state and kill whatever is in its bag. That needs the bag and the cancel state stored on the instance. I will keep `mergerProcesses` as a local, because the lambdas already capture it. The bag will also be published through a `_isfMergeProcesses` field.

For the cancel state I am using a per-run `CancellationTokenSource` instead of one shared bool field. Suppose the flag were an instance field and `StartIsfMerge` reset it to false at the start of every run. Then a second run starting before the first run's `Finally` fires would quietly un-cancel the first run's iterations. With a token source created per call and captured by that run's lambdas, each run keeps its own state. The field only decides which run `CancelIsfMerge` affects. The outer catch now calls `cancellation.Cancel()` where it used to set `canceled = true`, so that path behaves as before. I need `using System.Threading` for the token source. The file also imports `System.Timers`, but it never names `Timer`, so the import causes no ambiguity.

The tricky part is the window between an iteration's first check and the process being in the bag. Today the process is added to the bag before `Start`. If a cancel drained the bag at that moment, `KillAllMergeProcesses` would call `HasExited` on a process that was never started, and that throws. To avoid this, I am moving the `Add` to after `Start` and `BeginErrorReadLine`. Right after the `Add`, the iteration checks the token again. If cancellation has been requested, it runs `KillAllMergeProcesses` on the same bag itself.

This covers both orderings. `CancelIsfMerge` cancels the token before it drains the bag. If the drain happened before the `Add`, the new check sees the token and kills the process. If the drain happened after the `Add`, the drain already took it. Because `TryTake` hands each process to only one taker, no process is killed twice, even when both drains overlap.

After a kill, `WaitForExit` returns with a non-zero exit code. The existing post-exit check, now on the token, stops the loop before the exit code is read as a failure. So a cancelled channel moves no files. Its `errors` slot keeps the empty string written after start, so it does not claim that the conversion exited abnormally. Channels that have not been enumerated yet stop at the first check and are never started.

The `Finally` block still clears `MergingInProgress` and sends the message, so the UI leaves its busy state just as it does after a normal finish. Before that, it clears the two fields, but only if they still belong to this run. I compare the bag by reference, so a newer run's fields are left alone. I also log that the merge was cancelled, which keeps the log consistent with the start message. I am not disposing the token source. It never allocates a wait handle here, and a late `CancelIsfMerge` call racing with `Finally` would otherwise hit `ObjectDisposedException`.

`CancelIsfMerge` reads both fields into locals and returns quietly if either is null, meaning no merge is running. Otherwise it logs, cancels and kills. It does not touch `MergingInProgress` itself. That flag is still owned by the task's `Finally`, so it is cleared only once the parallel loop has really unwound.

Here is an example with only `Channel1Folder` and `Channel3Folder` existing. Two tools start, with `--mergename=Channel1` and `--mergename=Channel3`. Today, with both running, the caller can only wait. Each tool either finishes and has its `.pcap` and `.csv` moved into the timestamped `MergedPcaps` folder, or it fails with an error text. With the new lines, calling `CancelIsfMerge` while both run kills both processes. Both iterations see the token after `WaitForExit` and return. No files are moved, both `errors` slots stay empty, and `Finally` sends `MergingInProgress` as false. A third folder whose iteration had not begun would be skipped at the first check.

A test should start a merge whose tool blocks, call `CancelIsfMerge`, and assert three things: the processes exit, nothing is moved into the channel folders, and the in-progress message turns false. A second test should call `CancelIsfMerge` with no merge running and expect nothing to happen.

@@ -19,6 +19,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -103,6 +104,33 @@
             // exited.
             var numKilled = originalCount - mergerProcesses.Count;
             LogTo.Info(string.Format("Killed {0} QXDM merge processes", numKilled));
+        }
+
+        /// <summary>
+        /// Process bag and cancellation source of the merge currently running; both are null when
+        /// no merge is in progress.
+        /// </summary>
+        private ConcurrentBag<Process> _isfMergeProcesses;
+        private CancellationTokenSource _isfMergeCancellation;
+
+        /// <summary>
+        /// Cancels the merge started by StartIsfMerge: channels that have not started are skipped
+        /// and every export process still running is killed. Does nothing when no merge runs.
+        /// </summary>
+        public void CancelIsfMerge()
+        {
+            var cancellation = _isfMergeCancellation;
+            var mergerProcesses = _isfMergeProcesses;
+            if (cancellation == null || mergerProcesses == null)
+            {
+                return;
+            }
+
+            LogTo.Info("Merge process canceling");
+            // The token is canceled before the bag is drained, so an iteration that adds its
+            // process afterwards sees the request and kills the process itself.
+            cancellation.Cancel();
+            KillAllMergeProcesses(mergerProcesses);
         }
 
         public void StartIsfMerge() {
@@ -123,9 +151,11 @@
             // name.
             var start = DateTime.UtcNow;
             var mergerProcesses = new ConcurrentBag<Process>();
-            // Set when scheduling throws; iterations check it before starting a process and after
-            // it exits, and stop the loop.
-            var canceled = false;
+            // Canceled by CancelIsfMerge or when scheduling throws; iterations check it before
+            // starting a process, right after starting one and after it exits, and stop the loop.
+            var cancellation = new CancellationTokenSource();
+            _isfMergeProcesses = mergerProcesses;
+            _isfMergeCancellation = cancellation;
 
             MergingInProgress = true;
             MessageBus.Current.SendMessage(MergingInProgress);
@@ -168,13 +198,11 @@
                                     }),
                             (qxdm, state) =>
                             {                            
-                                if (canceled)
+                                if (cancellation.IsCancellationRequested)
                                 {
                                     state.Stop();
                                     return;
                                 }
-
-                                mergerProcesses.Add(qxdm.Process);
 
                                 // The handler is attached before Start, and BeginErrorReadLine
                                 // must follow Start; a null Data marks the end of the stream.
@@ -182,12 +210,21 @@
                                 qxdm.Process.Start();
                                 qxdm.Process.BeginErrorReadLine();
 
+                                // Added only once started, so a drain never meets an unstarted
+                                // process; a cancel that drained the bag before this Add is
+                                // caught by the check below.
+                                mergerProcesses.Add(qxdm.Process);
+                                if (cancellation.IsCancellationRequested)
+                                {
+                                    KillAllMergeProcesses(mergerProcesses);
+                                }
+
                                 errors[qxdm.Index] = string.Empty;
 
                                 // Blocks this worker thread until the tool exits.
                                 qxdm.Process.WaitForExit();
                                 var exitCode = qxdm.Process.ExitCode;
-                                if (canceled)
+                                if (cancellation.IsCancellationRequested)
                                 {
                                     state.Stop();
                                     return;
@@ -246,6 +283,15 @@
                     {
                         // Finally runs on both completion and error, so the in-progress flag is
                         // always cleared once the task ends.
+                        if (ReferenceEquals(_isfMergeProcesses, mergerProcesses))
+                        {
+                            _isfMergeProcesses = null;
+                            _isfMergeCancellation = null;
+                        }
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            LogTo.Info("Merge process canceled");
+                        }
                         MergingInProgress = false;
                         MessageBus.Current.SendMessage(MergingInProgress);
                         if (stdErr != null) { stdErr.Dispose(); }
@@ -260,7 +306,7 @@
                 // failures inside it.
                 MergingInProgress = false;
                 MessageBus.Current.SendMessage(MergingInProgress);
-                canceled = true;
+                cancellation.Cancel();
                 MessageBus.Current.SendMessage(ex.Message);
             }
 
